The scheduled-run email dialog keeps separate addresses for the failure and success notifications. Someone who wants both mails sent to the same people has to type every address twice, because turning on the second notification brings over nothing from the first. When one notification is already on and the other is turned on, the newly enabled one should start with the first one's sender and recipients wherever its own are empty. Addresses already entered must never be replaced, saved settings must load exactly as stored, and subject and body text should stay separate.

The two send flags are plain properties today. Setting SendOnError or SendOnSuccess stores the value and raises the change notification, and nothing else happens. The failure and success address fields therefore have no connection at the moment a user turns the second notification on, even though that is exactly when the addresses from the first would be useful. Sending both mails to one group is an obvious way to use such a dialog, and it currently costs a second round of typing, with a chance of mistyping an address.

The flag setters are the right place to react, because turning a notification on is the user's signal that its fields now matter. A separate "copy addresses" command would also work, but it needs a new control in the dialog and one more click, while the flags are probably already bound to the check boxes. Copying at save time would be worse: the user would never see which addresses are about to be stored, and a field left blank on purpose would be filled silently.

The copy has to happen only on a real change from off to on. A binding may assign true to a flag that is already true, and refilling then could bring back addresses the user has just cleared. So each setter compares the incoming value with the old one before storing it, and it also requires the other flag to be on. Addresses left behind in a notification that is off are not ones the user is relying on, so they should not spread.

To and CC belong together. If the success side already has a To of "lead" and an empty CC, adding the failure side's CC would send mail to people the user did not pick for it. I therefore bring the recipients over only when both To and CC are empty, and then take both. The sender is a separate matter and is filled on its own when blank. It probably already holds a last-used sender in many cases, and that value should stay. Subject and body describe different outcomes, so I leave them alone.

Take SendOnError on with FromError "ops", ToError "dba" and CcError "lead", while all three success addresses are null. Under the present setter, setting SendOnSuccess to true leaves all three null. With the new one they become "ops", "dba" and "lead". If ToSuccess is already "boss" and CcSuccess is null, turning the flag on leaves ToSuccess at "boss" and CcSuccess at null, and only the blank sender becomes "ops".

Loading needs care, because the constructor goes through the same setters. In the success part it sets SendOnSuccess to true first and then copies the stored sender, To and CC. If the failure side is already loaded by then, as it probably is, turning the flag on can briefly fill the success addresses. The three assignments that follow overwrite every one of them, so a stored blank CC still ends up blank. That order now carries meaning, so I put a comment there to keep someone from moving the flag below the copies.

The dialog builds this view model from its close action and a setting, and calls SaveAndClose on it; both keep their signatures. Every filled value goes through the public address properties, so bound text boxes are notified just as they are for typed input. The one visible difference is that turning on the second notification can now fill blank addresses, and these are then saved like any others. I use IsNullOrEmpty, so a field holding only spaces counts as filled in and is left alone.

Tests should cover both directions: failure on and then success, and success on and then failure. They should also pin that an existing To blocks the CC copy, that nothing moves when the other flag is off, and that assigning true to a flag already on does not refill cleared recipients. The last case worth fixing in place is a setting with both notifications stored and an empty success CC, which has to load with that CC still empty.

@@ -329,8 +329,13 @@
 			}
 			set
 			{
+				bool turnedOn = value && !this.sendOnError;
 				this.sendOnError = value;
 				base.NotifyPropertyChanged("SendOnError");
+				if (turnedOn && this.sendOnSuccess)
+				{
+					this.FillErrorAddresses();
+				}
 			}
 		}
 
@@ -342,8 +347,13 @@
 			}
 			set
 			{
+				bool turnedOn = value && !this.sendOnSuccess;
 				this.sendOnSuccess = value;
 				base.NotifyPropertyChanged("SendOnSuccess");
+				if (turnedOn && this.sendOnError)
+				{
+					this.FillSuccessAddresses();
+				}
 			}
 		}
 
@@ -404,6 +414,8 @@
 				}
 				if (this.EmailSetting.EmailSuccess != null)
 				{
+					// The flag has to be set before the copies below: turning it on may fill in the
+					// error branch's addresses, and the saved values, blank ones included, must win.
 					this.SendOnSuccess = true;
 					this.FromSuccess = this.EmailSetting.EmailSuccess.SendFrom;
 					this.ToSuccess = this.EmailSetting.EmailSuccess.SendTo;
@@ -418,6 +430,40 @@
 				this.FromSuccess = WorkflowSetting.Instance.EmailLastFrom;
 				this.SubjectSuccess = "Toad Workbook: Scheduled run of %workbookname% succeeded";
 				this.BodySuccess = "Your %workbookname% succeeded on %currentdatetime%.";
+			}
+		}
+
+		/// <summary>
+		/// Starts the error branch with the success branch's addresses. The sender is taken only
+		/// when blank. To and CC are taken together, and only when both are blank, so a recipient
+		/// list the user has begun is never extended.
+		/// </summary>
+		private void FillErrorAddresses()
+		{
+			if (string.IsNullOrEmpty(this.FromError))
+			{
+				this.FromError = this.FromSuccess;
+			}
+			if (string.IsNullOrEmpty(this.ToError) && string.IsNullOrEmpty(this.CcError))
+			{
+				this.ToError = this.ToSuccess;
+				this.CcError = this.CcSuccess;
+			}
+		}
+
+		/// <summary>
+		/// The same as FillErrorAddresses, from the error branch to the success branch.
+		/// </summary>
+		private void FillSuccessAddresses()
+		{
+			if (string.IsNullOrEmpty(this.FromSuccess))
+			{
+				this.FromSuccess = this.FromError;
+			}
+			if (string.IsNullOrEmpty(this.ToSuccess) && string.IsNullOrEmpty(this.CcSuccess))
+			{
+				this.ToSuccess = this.ToError;
+				this.CcSuccess = this.CcError;
 			}
 		}
 
